When a node's port candidate provider turns candidates down, nothing records it. If it turns all of them down, the unfiltered list is silently used anyway, and an end with no matches at all looks the same. Make these outcomes traceable per node and edge end, silent by default and switchable under the trace name W3.EdgePortCandidateAssignment. The matches chosen must stay as they are.

CreateProviderMatches makes three decisions without leaving a sign of any of them. A match whose offset gets a true answer from provider.QWvb is skipped with a bare continue. When filteredMatches ends up empty, allMatches is returned, so every rejection is undone. And because the test is filteredMatches.Count <= 0, the same branch also runs when allMatches was empty from the start and the provider rejected nothing. Someone asking why an edge docks at a port the provider refuses has to step through the loop to find out.

I want four distinct events: one per rejected candidate, a warning when all are rejected and used anyway, a warning when there was nothing to filter, and a short count when only some are dropped. The two warnings must be separate, since the first points at the provider's rejections and the second at candidates that never paired. Splitting on allMatches.Count > 0 inside the existing branch does that without touching the condition or the returned list. For the empty case I include the sizes of both candidate lists, which shows whether one side had nothing to offer.

A TraceSource suits this better than Debug.WriteLine or an exception. The fallback is deliberate behaviour, so throwing would be wrong, and plain debug output cannot be filtered by severity. A TraceSource starts with its switch off, so a normal run writes nothing, and TraceEvent formats the text only once the switch lets the event through. Some argument boxing remains on these paths, which I accept because it occurs only when something is rejected or no match exists. The method receives no edge, so I identify the end by the word source or target and by the X and Y of the stored node bounds. EdgeRoutingData and PathSearchRequest both create these assignments and also initialise them again, so the same message can probably appear more than once for one edge.

Take a source node at (0, 0) with two matches whose candidates lie at offsets (20, 0) and (-20, 0), both refused. Today the method returns both matches and says nothing. With the new lines it still returns both, but at Verbose level there are two events with id 1 and then the warning "Provider rejects all 2 source matches of the node at (0, 0); they are used unfiltered." If a third match is kept, the result is that one match, as today, and the closing event is "Provider leaves 1 of 3 source matches of the node at (0, 0)." When nothing is rejected and matches exist, no event is written at all.

A test should attach a listener to the source, raise its level to Verbose and pin the event ids for the all-rejected, partly rejected, empty and untouched cases, along with the returned matches and their order. The field is internal so that such a test can reach it. It should also check that the default level emits nothing. TraceEvent calls depend on the TRACE symbol, so I still have to check that the build defines it.

@@ -32,6 +32,12 @@
     public static readonly IList<PortCandidateMatcher.CandidateMatch> EmptyMatches = new List<PortCandidateMatcher.CandidateMatch>().AsReadOnly();
 
     /// <summary>
+    /// Reports how providers filter the matches; its switch is off by default, so nothing is
+    /// written until the level is raised.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource CandidateTrace = new System.Diagnostics.TraceSource("W3.EdgePortCandidateAssignment");
+
+    /// <summary>
     /// Bounds of the two end nodes, captured once; candidate offsets are added to their centers by
     /// vWqr, and cWqu and SelectMatches measure against them.
     /// </summary>
@@ -183,6 +189,9 @@
       // the null first argument and the final true flag are passed as they stand.
       List<PortCandidateMatcher.CandidateMatch> allMatches = PortCandidateMatcher.SelectBestMatchingCandidates(null, source, providerCandidates, candidates, (PortCandidateMatcher.CandidateMatch match) => new double?(match.Cost()), true);
       List<PortCandidateMatcher.CandidateMatch> filteredMatches = new List<PortCandidateMatcher.CandidateMatch>();
+      // Trace messages name the end and the location of its node, since the edge is not known here.
+      string endName = source ? "source" : "target";
+      RectD bounds = source ? this.sourceBounds : this.targetBounds;
       foreach (PortCandidateMatcher.CandidateMatch match in allMatches)
       {
         // Only matches whose first candidate is present and fails IsConcrete while the second one
@@ -193,6 +202,9 @@
           // The offset of the edge candidate is handed to QWvb, and a true answer drops the match.
           if (provider.QWvb(offset))
           {
+            CandidateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+              "Provider rejects the {0} candidate at offset ({1}, {2}) of the node at ({3}, {4}).",
+              endName, offset.X, offset.Y, bounds.X, bounds.Y);
             continue;
           }
         }
@@ -202,7 +214,26 @@
       // provider never ends up with fewer matches than SelectBestMatchingCandidates produced.
       if (filteredMatches.Count <= 0)
       {
+        // An empty result has two causes: everything was rejected, or nothing matched at all.
+        if (allMatches.Count > 0)
+        {
+          CandidateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+            "Provider rejects all {0} {1} matches of the node at ({2}, {3}); they are used unfiltered.",
+            allMatches.Count, endName, bounds.X, bounds.Y);
+        }
+        else
+        {
+          CandidateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+            "No {0} match for the node at ({1}, {2}) from {3} provider and {4} edge candidates.",
+            endName, bounds.X, bounds.Y, providerCandidates.Count, candidates.Count);
+        }
         return allMatches;
+      }
+      if (filteredMatches.Count < allMatches.Count)
+      {
+        CandidateTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+          "Provider leaves {0} of {1} {2} matches of the node at ({3}, {4}).",
+          filteredMatches.Count, allMatches.Count, endName, bounds.X, bounds.Y);
       }
       return filteredMatches;
     }
